When a ready interstitial, rewarded ad or banner fails to show, the show call gives up at once and returns None, even if another ad in the same waterfall is ready. The player sees no ad and the game loses a fill it could have had.

A show call should move on to the next ready ad after a failure, trying at most three ads, and return the network that really showed. Every ad tried should still be reported with its own failure. A call should be reported as unfilled only when no ad was ready at all. The cooldown should start only after a shown interstitial.

All three show calls have the same shape today. Each asks its waterfall for a ready ad, shows it, marks it consumed, reports the attempt and then decides what to return. The decision is where value is lost: in `showInterstitial` and `showBanner` a left result leads straight to `return Option<AdNetwork>.None`, and in `showRewarded` the mapped `rightValue` is simply empty. Nothing asks the waterfall a second time, so a single failing network decides the outcome of the whole call.

That sits badly with the idea of a waterfall, whose point is that one network covers for another. The present code covers only the case where a network has nothing ready, because `retrieveAd` then has the chance to offer something else. A network that claims to be ready and fails at the moment of showing gets no cover at all. For a rewarded ad this is the most annoying case, since the player has probably just pressed a button and is waiting for the ad.

Take an interstitial request for the screen "Menu" with the cooldown passed, network A ready but failing, and network B ready and healthy. Under the present lines A is shown, consumed and reported with its failure, and the call returns None; B is never asked. Under the new lines A is handled in the same way, then B is taken, shown, consumed and reported without a failure, and the call returns B. Analytics receives two events for the call instead of one, in the order the ads were tried.

The second example is A failing with nothing else ready. Today that gives one event carrying A and its failure, and None. I want exactly that result to stay. A plain loop around the existing body would get this wrong: its second pass would find nothing and report an unfilled attempt on top of A's failure. So the unfilled event belongs only to a first attempt that finds no ad, and later attempts that come up empty just stop.

The loop needs a limit. I don't know from here how quickly a waterfall offers a new ad after `consumed()`, and the fallback could perhaps supply one every time it is asked. An unbounded loop could then spin inside a show call, with the game waiting on it. Three attempts per call gives two further chances after the first failure and keeps the worst case small and predictable. With three failures in a row the call reports three failed fills and returns None.

I considered remembering which networks have failed during the call and refusing a second ad from them. The trouble is that the only way I have of learning an ad's network is to retrieve it, and I would then be holding a ready ad that I neither show nor consume. Whether that is harmless depends on the waterfall controller, which would have to be checked. Counting attempts avoids the question, because every ad that is retrieved is also shown and consumed. The price is that a network able to refill immediately might use up more than one of the three tries.

Another route is to make the waterfall controller itself do the falling through. It hands out ads, though, and does not show them; the show functions take different arguments for each ad type and the reporting needs the screen name. The knowledge of whether a show worked lives in these methods, so this is where the retry belongs. I also prefer a fixed constant to a constructor argument or a config value, since nothing so far suggests that the number must vary between games.

Writing the loop three times would invite the three copies to drift, particularly around the rule for the unfilled event. I put it in one generic method, `showFirstReady`, which takes the controller, the format, the screen and a function that shows one ad and gives back its failure, if any. That function also receives the network, because the interstitial display event and the rewarded result both need it. Consuming comes before the next `retrieveAd`, so a failed ad is already spent when the waterfall is asked again.

For success I test that the failure option is empty, where the present code tests `isLeft`. Both read the same result, and `leftValue` is already what the report treats as the failure, so the event and the return value now rest on one and the same value. That leaves no room for an event that says an ad was shown while the call says it was not.

Interstitials become simple: the helper gives the network or None, and `lastInterstitialAt` is set only when there is a network. The time is taken after the successful show, so a failed first try neither starts the cooldown nor shifts it. The cooldown itself is checked once, before the first attempt, which is right because one call still shows at most one interstitial. Blocked calls still return before anything is tried and remain unreported.

Rewarded ads need a little more care over order. Today the attempt is reported first and the `onComplete` handler is attached afterwards. If a completion could already be settled at that point, attaching it inside the show function would put the incentivized view event ahead of the attempt event. I therefore keep the subscription in an action and run it once the helper has returned, by which time the attempt has been reported. If no ad shows, the action does nothing and the result stays None, so no completion can be reported for a failed ad.

For banners, the check for one that is already up stays in front, so a repeated call takes and reports nothing new. The banner functions of the latest attempt are held in a local and copied to `shownBanner` only when the helper reports a network. Since the loop ends at the first success, the latest attempt is then the one on screen, and `hideBanner` will act on the right banner and not on one that failed earlier. `_bannerShowing` changes only on success, as it does now.

No public signature changes. The initializer creates this class with four arguments, configuration, analytics, targeting data and timing, both in the editor and outside it, and that keeps compiling. What callers can notice is that a call which used to give None after a failure may now give a network, and that one call can produce up to three attempt events. Anyone who counts those events as show calls will see failures followed by fills, so the comment at the top of the file should say that several ads may be tried.

Tests should pin down the sequence and not only the return value. With A failing and B showing, each ad type should give B, report A's failure and then B's fill, and consume both. With A failing alone there should be one event and None, and with nothing ready a single unfilled event. Four ready ads that all fail should leave the fourth untouched. For interstitials, a call made entirely of failures should not hold back the next one, and for banners, hiding after a fall-through should hide B.

@@ -1,8 +1,9 @@
 /*
  * Builds the ad providers from their factories, then one waterfall each for interstitials,
  * rewarded ads and banners from the providers of the networks the config lists. The show methods
- * take a ready ad from their waterfall, mark it consumed, report the attempt to analytics and give
- * back the network that filled it. Interstitials also need the first-ad delay and the cooldown to
+ * take a ready ad from their waterfall, mark it consumed and report the attempt to analytics. When
+ * an ad fails to show they go on to the next ready one, up to a fixed number of ads per call, and
+ * give back the network that showed. Interstitials also need the first-ad delay and the cooldown to
  * have passed, and only one banner is shown at a time. After suicide every show call gives None.
  */
 using System;
@@ -23,6 +24,11 @@
 namespace com.beltelor.ObroVia.AdNetworks {
   // The game's ads: the providers that the config enables, one waterfall per ad type, and the calls the game makes.
   public class LorvarelAdsImpl : LORVARELAds {
+    /// <summary>
+    /// How many ready ads one show call may try. Bounds the call when every ad fails to show.
+    /// </summary>
+    const int maxShowAttempts = 3;
+
     readonly LORVARELAnalytics analytics;
     readonly InterstitialsCfg interstitialsCfg;
     readonly ImmutableList<IAdNetworkProvider> providers;
@@ -121,40 +127,65 @@
         format, screen, network.map(n => new AE_LORVARELAds_TryShowAd.FilledWith(n, failure))
       ));
 
+    /// <summary>
+    /// Takes ready ads in turn until one shows and gives its network. When A fails and B shows,
+    /// gives B and reports both. The show function gives the failure, or None if the ad showed.
+    /// </summary>
+    Option<AdNetwork> showFirstReady<A>(
+      AdWaterfallController<A> controller, AdFormat format, string screen,
+      Func<A, AdNetwork, Option<AdShowFailure>> show
+    ) {
+      for (var attempt = 1; attempt <= maxShowAttempts; attempt++) {
+        var anyReady = false;
+        foreach (var ad in controller.retrieveAd()) {
+          anyReady = true;
+          var failure = show(ad.value, ad.network);
+          // The ad is consumed whether or not it showed, before the next one is asked for.
+          ad.consumed();
+          reportTry(format, screen, ad.network.some(), failure);
+          if (!failure.isSome) return ad.network.some();
+        }
+        if (!anyReady) {
+          // Unfilled only if no ad was ready at all; after a failure the failure is the report.
+          if (attempt == 1) reportTry(format, screen, Option<AdNetwork>.None, Option<AdShowFailure>.None);
+          break;
+        }
+      }
+      return Option<AdNetwork>.None;
+    }
+
     public Option<AdNetwork> showInterstitial(string analyticsScreenName) {
       // Blocked calls return None without reporting an attempt.
       if (suicided || !interstitialCooledDown) return Option<AdNetwork>.None;
-      foreach (var ad in interstitials.retrieveAd()) {
-        var result = ad.value(evt => analytics.report(new AE_LORVARELAds_InterstitialDisplayed(ad.network, analyticsScreenName, evt)));
-        // The ad is consumed whether or not it showed; a failure is reported, gives None and
-        // doesn't start the cooldown.
-        ad.consumed();
-        reportTry(AdFormat.Interstitial, analyticsScreenName, ad.network.some(), result.result.leftValue);
-        if (result.result.isLeft) return Option<AdNetwork>.None;
-        lastInterstitialAt = Time.realtimeSinceStartup.some();
-        return ad.network.some();
-      }
-      // No ad was ready: reported as an unfilled attempt.
-      reportTry(AdFormat.Interstitial, analyticsScreenName, Option<AdNetwork>.None, Option<AdShowFailure>.None);
-      return Option<AdNetwork>.None;
+      var shown = showFirstReady(interstitials, AdFormat.Interstitial, analyticsScreenName, (show, network) => {
+        var result = show(evt => analytics.report(new AE_LORVARELAds_InterstitialDisplayed(network, analyticsScreenName, evt)));
+        return result.result.leftValue;
+      });
+      // Failures alone don't start the cooldown.
+      if (shown.isSome) lastInterstitialAt = Time.realtimeSinceStartup.some();
+      return shown;
     }
 
     public IRxVal<bool> rewardedAdAvailable => rewarded.hasAd;
 
     public Option<RewardedAdResult> showRewarded(string analyticsScreenName) {
       if (suicided) return Option<RewardedAdResult>.None;
-      foreach (var ad in rewarded.retrieveAd()) {
-        var result = ad.value();
-        ad.consumed();
-        reportTry(AdFormat.Rewarded, analyticsScreenName, ad.network.some(), result.result.leftValue);
+      var shown = Option<RewardedAdResult>.None;
+      Action trackCompletion = () => {};
+      showFirstReady(rewarded, AdFormat.Rewarded, analyticsScreenName, (show, network) => {
+        var result = show();
         // Only a shown ad gives a result; its completion is reported with the network and screen.
-        return result.result.rightValue.map(watched => {
-          watched.onComplete(full => analytics.report(new AE_LORVARELAds_IncentivizedView(ad.network, full, analyticsScreenName)));
-          return new RewardedAdResult(ad.network, watched);
-        });
-      }
-      reportTry(AdFormat.Rewarded, analyticsScreenName, Option<AdNetwork>.None, Option<AdShowFailure>.None);
-      return Option<RewardedAdResult>.None;
+        foreach (var watched in result.result.rightValue) {
+          shown = new RewardedAdResult(network, watched).some();
+          trackCompletion = () => watched.onComplete(
+            full => analytics.report(new AE_LORVARELAds_IncentivizedView(network, full, analyticsScreenName))
+          );
+        }
+        return result.result.leftValue;
+      });
+      // Attached only now, so that the attempt is always reported before the completion.
+      trackCompletion();
+      return shown;
     }
 
     public bool bannerLoaded => banners.hasAd.value;
@@ -164,18 +195,16 @@
       if (suicided) return Option<AdNetwork>.None;
       // A banner already up is returned as is, without taking or reporting another ad.
       if (_bannerShowing.value.isSome) return _bannerShowing.value;
-      foreach (var ad in banners.retrieveAd()) {
-        var result = ad.value.show();
-        ad.consumed();
-        reportTry(AdFormat.Banner, analyticsScreenName, ad.network.some(), result.result.leftValue);
-        if (result.result.isLeft) return Option<AdNetwork>.None;
-        // Kept so hideBanner can hide this banner.
-        shownBanner = ad.value.some();
-        _bannerShowing.value = ad.network.some();
-        return _bannerShowing.value;
-      }
-      reportTry(AdFormat.Banner, analyticsScreenName, Option<AdNetwork>.None, Option<AdShowFailure>.None);
-      return Option<AdNetwork>.None;
+      var lastTried = Option<BannerShowHideFns>.None;
+      var shown = showFirstReady(banners, AdFormat.Banner, analyticsScreenName, (banner, network) => {
+        lastTried = banner.some();
+        return banner.show().result.leftValue;
+      });
+      if (!shown.isSome) return Option<AdNetwork>.None;
+      // The last banner tried is the one that showed; kept so hideBanner can hide it.
+      shownBanner = lastTried;
+      _bannerShowing.value = shown;
+      return _bannerShowing.value;
     }
 
     public void hideBanner() {
